Subscribing to or unsubscribing from the code window events can leave this object in a half-connected state. If the source refuses the first subscription, or ending the last one fails, the connection point stays held although no handler is left. A message that arrives while a subscription is being set up can also miss the new handler, and errors from unsubscribing lose their original stack trace. Both events should behave the same: the connection point is held only while handlers exist, a new handler is ready from the first message, and failures reach the caller intact.

Both add methods do the same work in the same order. They call Init when m_ConnectionPoint is null, create a sink, call Advise, store the cookie, assign the delegate and put the sink in m_aEventSinkHelpers. Both remove methods mirror this: they take the sink out of the list, call Unadvise, and release the connection point if Count was 1. On the success path this is sound. The trouble lies in what remains when one of the two COM calls throws, and in the moment at which the delegate is assigned.

The first gap is a failed first subscription. Init has already filled m_ConnectionPoint and created the list by the time Advise runs. If Advise throws, the finally block only exits the lock, so the object keeps a live connection point and an empty list. No handler is subscribed, so no later remove can find a match, and the release inside the remove loop is never reached. Only a later successful add followed by its remove gets there, or whatever cleanup Dispose triggers through Finalize.

The second gap is the same leftover seen from the other side. In remove, the sink leaves the list first and Unadvise comes next, with the release placed after it. When Unadvise throws for the last sink, control skips the release. The list is then empty but not null, and m_ConnectionPoint is still set. Removing the sink first is deliberate, and I want to keep it, because a sink whose cookie has been rejected should not be tried again. The release just must not depend on Unadvise succeeding.

The third gap is ordering. Advise hands the sink to the source before the delegate field is assigned. From then on the source is free to call the sink, possibly from inside Advise itself. The sink class lives elsewhere, but it probably ignores a call when its delegate field is null, so such a message is lost without a trace. The cookie can only be known after Advise returns, but the delegate is known from the start, so nothing forces it to wait.

The fourth point is smaller. The remove methods catch Exception, copy it to a local and rethrow it with throw e. That restarts the stack trace at the rethrow, so a failure inside Unadvise looks as if it began in the remove method. The catch does nothing else. Leaving the exception alone gives the caller the same exception object with its trace intact, and the finally block still exits the lock.

I could repair each of the four methods in place, but that means writing the same nested failure handling twice for add and twice for remove, in bodies that already differ only in a field name. I prefer to put the connection handling in one private method for connecting a sink, one for disconnecting the sink at a given index, and one that releases the connection point when the list is empty. The public methods keep the lock and the part that belongs to each event, which is choosing the delegate field.

I leave the search loops in the remove methods as they are. A single search over a plain Delegate would be shorter, but it would change what a null argument does. Today a null OldDelegate throws only when the list holds a sink for that same event, because the null test on the sink's field comes first. A shared comparison could throw on a sink of the other event. That is an odd corner, yet the event accessors pass value straight through, so I do not want to disturb it.

I also considered using one sink for all handlers and combining delegates on it. That would cut the number of Advise calls, but it changes what callers get: every add currently has its own cookie, and adding one delegate twice needs two removes. An exception in one handler could then also affect the others. None of that is needed to fix the state problem, so each add keeps its own sink.

The release rule becomes a question about the list as it is now: if it exists and holds nothing, drop it and the connection point together. After a successful connect the list has at least one entry, so running the check in a finally block is harmless. After a failed connect it acts only when no other sink is present. On the remove side it replaces the Count read before RemoveAt. That also helps if a handler is added on the same thread while Unadvise is running, since the fresh count then sees the new sink and keeps the connection.

Take a provider with no handlers whose source makes Advise throw. Under the present lines the caller gets the exception, m_ConnectionPoint stays non-null and the list has Count 0. Under the new lines the caller gets the same exception, the connection point is released and both fields are null. The next add therefore runs Init again, exactly as it does on a first add. If two handlers are already connected and a third Advise throws, Count is 2, so the connection point stays and the two are untouched.

Now take one handler with cookie 7 and an Unadvise(7) that throws. Today the sink is gone from the list, Count was 1, but the block that releases is skipped, so the connection point remains beside an empty list. Afterwards the sink is equally gone, the release runs on the way out, both fields are null and the exception still reaches the caller. When Unadvise(7) succeeds, both versions end with both fields null.

Some edges need care. If Init throws, nothing has been stored, so it stays outside the protected part. If the source reports success but hands back a null connection point, the call to Advise fails with a NullReferenceException today; the release step must tolerate the null, or it would hide that exception behind another. A handler that is called during Advise and tries to remove itself finds no match, because its sink enters the list only once the cookie is known. It remains subscribed and has to be removed later.

For callers, the accessors that forward to these four public methods need nothing new, since names, parameters and the locking stay the same. What they can notice is limited to failure cases and to a handler that may now run before its add returns. The Finalize that Dispose calls still has to be checked against the state after a failure, but both fields being null is already the state before any add and after the last remove, so it probably copes with it.

A test would use a fake container and connection point that can throw on demand. It should pin down that a failed first Advise leads to a new FindConnectionPoint call on the next add, that a failed Advise beside an existing sink does not, and that a failed last Unadvise behaves like the first case. It should also have the fake call the sink from inside Advise and confirm that the handler runs, for both events. Since releasing expects a real COM wrapper, the fake probably has to be a COM object too. Finally, adding one delegate twice should still take two removes.

@@ -15,7 +15,8 @@
 		private System.Collections.ArrayList m_aEventSinkHelpers = null;
 
 		// This is the connection point object itself we wish to get to. 
-		//  It is allocated during the init method. 
+		//  It is allocated during the init method and released as soon as no 
+		//  sink is left in the list above. 
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// Each call advises its own sink with its own cookie, so adding one delegate twice needs
-		/// two removes.
+		/// two removes. The sink holds NewDelegate before it is advised, so the handler may run
+		/// before this method returns.
 		/// </summary>
 		public void add_CodeWindowMessageEx(__CCodeWndHandler_CodeWindowMessageExEventHandler NewDelegate)
 		{
@@ -67,31 +69,14 @@
 			// instance, shared by every add and remove here.
 			try
 			{
-				// do process to initialize connection point if it is not set up yet 
-				if (this.m_ConnectionPoint == null)
-				{
-					// Runs on the first add and again after the last remove has dropped the
-					// connection point.
-					this.Init();
-				}
-
 				// create new EventSinkHelper that will be used to 
 				//  set up the connection point for us as below 
 				__CCodeWndHandler_SinkHelper NewSink = new __CCodeWndHandler_SinkHelper();
-				// Advise overwrites this value; if Advise throws, the sink never enters the list.
-				int NewCookie = -1;
-
-				// get the connection point advising us... 
-				m_ConnectionPoint.Advise(NewSink, out NewCookie);
-
-				// set the handler that it will callback and set the event cookie 
-				NewSink.m_dwCookie = NewCookie;
 				// Only one delegate field is set per sink, which is how remove tells sinks of
 				// different events apart.
 				NewSink.m_CodeWindowMessageExDelegate = NewDelegate;
 
-				// add the sink to the collection of sinks we already know about 
-				m_aEventSinkHelpers.Add(NewSink);
+				ConnectSink(NewSink);
 			}
 			finally
 			{
@@ -134,31 +119,12 @@
 						// the list.
 						if ((TempItem.m_CodeWindowMessageExDelegate != null) && OldDelegate.Equals(TempItem.m_CodeWindowMessageExDelegate))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							// The sink leaves the list before Unadvise, so it stays out even if
-							// Unadvise throws.
-							m_ConnectionPoint.Unadvise(TempItem.m_dwCookie);
-
-							// if we just removed the last one, clean up the collection object 
-							if (Count == 1)
-							{
-								// Count was read before RemoveAt, so 1 means the list is now
-								// empty; with 2 sinks one remains and the connection stays.
-								// Clearing both fields together makes the next add run Init again.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSinkAt(i);
 							break;
 						}
 					}
 				}
 			} // get out of the context of the synchronous processing here  
-			catch (Exception exception1)
-			{
-				System.Exception e = exception1;
-				throw e;
-			}
 			finally
 			{
 				// release the lock on this object 
@@ -178,26 +144,12 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// do process to initialize connection point if it is not set up yet 
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-
 				// create new EventSinkHelper that will be used to 
 				//  set up the connection point for us as below 
 				__CCodeWndHandler_SinkHelper NewSink = new __CCodeWndHandler_SinkHelper();
-				int NewCookie = -1;
-
-				// get the connection point advising us... 
-				m_ConnectionPoint.Advise(NewSink, out NewCookie);
-
-				// set the handler that it will callback and set the event cookie 
-				NewSink.m_dwCookie = NewCookie;
 				NewSink.m_CodeWindowMessageDelegate = NewDelegate;
 
-				// add the sink to the collection of sinks we already know about 
-				m_aEventSinkHelpers.Add(NewSink);
+				ConnectSink(NewSink);
 			}
 			finally
 			{
@@ -235,34 +187,88 @@
 						// The null test skips sinks added for CodeWindowMessageEx.
 						if ((TempItem.m_CodeWindowMessageDelegate != null) && OldDelegate.Equals(TempItem.m_CodeWindowMessageDelegate))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(TempItem.m_dwCookie);
-
-							// if we just removed the last one, clean up the collection object 
-							if (Count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSinkAt(i);
 							break;
 						}
 					}
 				}
 			} // get out of the context of the synchronous processing here  
-			catch (Exception exception1)
-			{
-				System.Exception e = exception1;
-				throw e;
-			}
-			finally
-			{
-				// release the lock on this object 
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-
+			finally
+			{
+				// release the lock on this object 
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Advises a sink that already holds its delegate and adds it to the list. The caller
+		/// holds the lock on this instance.
+		/// </summary>
+		private void ConnectSink(__CCodeWndHandler_SinkHelper NewSink)
+		{
+			// do process to initialize connection point if it is not set up yet 
+			if (this.m_ConnectionPoint == null)
+			{
+				// Runs on the first add and again after the connection point was released.
+				this.Init();
+			}
+
+			try
+			{
+				// Advise overwrites this value; if Advise throws, the sink never enters the list.
+				int NewCookie = -1;
+				m_ConnectionPoint.Advise(NewSink, out NewCookie);
+				NewSink.m_dwCookie = NewCookie;
+
+				// add the sink to the collection of sinks we already know about 
+				m_aEventSinkHelpers.Add(NewSink);
+			}
+			finally
+			{
+				// Acts only when Advise failed and no other sink is connected.
+				ReleaseUnusedConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Takes the sink at Index out of the list and unadvises it. The caller holds the lock on
+		/// this instance.
+		/// </summary>
+		private void DisconnectSinkAt(int Index)
+		{
+			__CCodeWndHandler_SinkHelper OldSink = (__CCodeWndHandler_SinkHelper)m_aEventSinkHelpers[Index];
+			// The sink leaves the list before Unadvise, so it stays out even if
+			// Unadvise throws.
+			m_aEventSinkHelpers.RemoveAt(Index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(OldSink.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseUnusedConnectionPoint();
+			}
+		}
+
+		// Clearing both fields together makes the next add run Init again.
+		private void ReleaseUnusedConnectionPoint()
+		{
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint unusedConnectionPoint = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+
+				// It is null if the container reported success without handing one out.
+				if (unusedConnectionPoint != null)
+				{
+					Marshal.ReleaseComObject(unusedConnectionPoint);
+				}
+			}
+		}
 
 
 		// constructor
